Registration problems reach the user in two rounds. When any required field is missing, the validator reports only the missing fields and holds back everything it could say about the fields that are filled in, so a user completes the form only to be told the username is too long. Report missing fields and length, pattern and pairing problems together, missing ones first, without complaining twice about an empty field. An absent e-mail address or phone number should simply have nothing to measure, not raise an exception. Shortening a hyphenated phone number may now also happen on incomplete requests.

GetRegistrationItems collects the results of ValidateIsRequired and then enters one large block only if that list is empty. Everything about length, pattern and pairing lives inside that block. A single missing field is therefore enough to silence every other check, including those on fields that have nothing to do with the missing one.

The cause is the gate itself, and the comment above it says why it exists: once the required stage is clean, the username, password, names and title are non-empty and the contact is non-null, so the code below can read Length and run the regex safely. The gate is a cheap way of protecting property reads. Its side effect is that the user learns about problems in two rounds, and the second round starts only after the first is fully repaired.

UspsAccountSetupForm builds its registration request with this validator, so the messages most likely end up in front of someone filling in a form. For that reader a partial list is misleading: it looks complete, yet resubmitting after fixing it can bring up a fresh set of complaints. One list per attempt is what the form needs.

Take a request with an empty title and the username "warehouse-shipping", which is 18 characters, everything else being fine. Under the present lines the required stage finds the title, the count is not zero, and the result is the Title description alone. Once the title is filled in, the next call returns the CompanyName description, because 18 is more than 14. Under the new lines the first call returns both, the Title description followed by the CompanyName one.

The simplest idea is to delete the condition and leave the block as it stands. That fails at once: a null username would throw on Length, a null password would make Regex.IsMatch throw, and a null contact would throw on the phone number. An empty but non-null password would not throw, but it would fail the pattern and produce the Password description a second time. So the safety that the gate gives in bulk has to move to each check.

Another route is to merge each format check into the matching required check, field by field. I decide against it because it would interleave the two kinds of message and change the order for requests that have several problems. Keeping two passes, and always running the second, leaves the order within each pass as it is and puts the missing fields first. A request that fails in only one of the two ways gets the same messages as today.

I put the second pass in its own method, ValidateFormats, next to ValidateIsRequired, so GetRegistrationItems becomes just the two passes in sequence. Three of the checks, on username, title and e-mail, are the same comparison with a different limit, so they share a small CheckMaxLength helper. The limits stay 14, 41 and 50, and the comparison stays strictly greater than, so a value exactly at its limit still passes.

An over-long username is reported with the CompanyName description. That looks odd, but it is text a caller receives today and it is not part of this problem, so I carry it over unchanged. The same goes for the codeword comparison and the secret question check: the first still reports equal types, and the second still reports only when both question and answer are null. Neither dereferences anything beyond the request, so both can run on an incomplete one without extra care.

For names, ValidateName treats anything shorter than 2 characters as a failure, so an empty name would now earn both the required message and the formatted one about 2-33 characters. I make it ignore null or empty input, since that case already has its message from the first pass. A one-character name still fails, and so does one of 34 characters. The password check gets the same treatment: only a non-empty password is held against the pattern, and the pattern itself does not change.

The e-mail address and the phone number need a decision. The comment over the gate does not count them among the fields the required stage guarantees, and the present code reads Length on both without a check, so a null in either throws even when the request is otherwise complete. An empty string in either passes today. I treat null the same way as empty: there is nothing to measure and no message. Making either field mandatory would be a new rule, and it would start rejecting requests that are accepted now.

The phone check also writes to the request. With "555-123-4567", which is 12 characters, it strips the hyphens, gets "5551234567" and stores that back. Today this happens only when no required field is missing; from now on it happens on an incomplete request too. I accept that, because the write already takes place when other format checks fail, and the stored digits are the same number. "555-123-45678" still has 11 characters after stripping, so it is reported and left as typed.

That logic moves to CheckPhoneNumber, which takes the contact address and does nothing when it is null. A null contact already yields the single PersonInformation message, and adding a phone message on top would say nothing new. I extend the comment beside that message to say so, and the header comment has to change as well, since it states that the second stage runs only when the first finds nothing.

What I cannot settle from this code is whether a caller reads meaning into the list containing only missing fields, for instance to highlight inputs. That still has to be checked in the form. An empty result keeps its meaning of no problem found, so a caller that only looks at whether the list is empty gets the same answer as before, apart from the null e-mail or phone case, where it now gets an answer at all.

Tests should pin the combined case first: an empty title plus an 18-character username gives exactly two messages in that order. Beyond that, an empty password and an empty first name should each produce one message and not two, and a null contact should give one PersonInformation message and no exception. A null e-mail and a null phone number on an otherwise good request should return an empty result. Finally, a request with a missing title and the phone number "555-123-4567" should come back with the title message and the phone stored as "5551234567".

@@ -2,9 +2,10 @@
  * Validates a USPS registration request in two stages and returns the problems found as
  * StatusMessages; an empty result means no problem was found. GetRegistrationItems first runs
  * ValidateIsRequired, which checks required strings, the contact address by country, and the
- * machine information. Only when that stage finds nothing does it apply the length, pattern and
- * pairing checks. Each message carries the description of a uspsRegistrationFields value, except
- * the name messages, which are formatted text. Validation can also change the request: a too-long
+ * machine information. ValidateFormats then always applies the length, pattern and pairing checks,
+ * skipping values that are absent, so both kinds of problem are reported together. Each message
+ * carries the description of a uspsRegistrationFields value, except the name messages, which are
+ * formatted text. Validation can also change the request, even an incomplete one: a too-long
  * phone number that fits once hyphens are removed is written back without them.
  */
 using System;
@@ -36,67 +37,8 @@
 
             registrationErrors.AddRange(ValidateIsRequired(data));
 
-            // Gating on the required stage means Username, Password, FirstName, LastName and Title
-            // are non-empty and Contact is non-null before their Length is read or the regex runs.
-            if (registrationErrors.Count == 0)
-            {
-                // Up to 14 characters pass; a 15-character username adds an error.
-                if (data.UspsUsername.Length > 14)
-                {
-                    registrationErrors.Add(new StatusMessage(EnumDescriptions.GetDescription(uspsRegistrationFields.CompanyName)));
-                }
-
-                if (!Regex.IsMatch(data.Password, passwordRegex))
-                {
-                    registrationErrors.Add(new StatusMessage(EnumDescriptions.GetDescription(uspsRegistrationFields.Password)));
-                }
-
-                // An error is added when both codeword types are equal.
-                if (data.Codeword1Type == data.Codeword2Type)
-                {
-                    registrationErrors.Add(new StatusMessage(EnumDescriptions.GetDescription(uspsRegistrationFields.PasswordNotSame)));
-                }
-
-                // The number only picks the label: 1 selects the first-name description, and any
-                // other value selects the last-name one.
-                registrationErrors.AddRange(ValidateName(data.FirstName, 1));
-                registrationErrors.AddRange(ValidateName(data.LastName, 2));
-
-                if (data.Title.Length > 41)
-                {
-                    registrationErrors.Add(new StatusMessage(EnumDescriptions.GetDescription(uspsRegistrationFields.Title)));
-                }
-
-                if (data.Email.Length > 50)
-                {
-                    registrationErrors.Add(new StatusMessage(EnumDescriptions.GetDescription(uspsRegistrationFields.EmailAddress)));
-                }
-
-                // An error is added only when both the question and the answer are null; setting
-                // either one passes.
-                if (data.SecretQuestion == null && data.SecretAnswer == null)
-                {
-                    registrationErrors.Add(new StatusMessage(EnumDescriptions.GetDescription(uspsRegistrationFields.SecretQuestionAndAnswer)));
-                }
-
-                // Numbers of 10 characters or fewer are left as they are, even with hyphens.
-                // "555-123-4567" (12 characters) becomes "5551234567" and is stored back;
-                // "555-123-45678" still has 11 characters after stripping, so it is reported.
-                if (data.Contact.PhoneNumber.Length > 10)
-                {
-                    string phoneNumber = data.Contact.PhoneNumber.Replace("-", string.Empty);
-
-                    if (phoneNumber.Length > 10)
-                    {
-                        registrationErrors.Add(
-                            new StatusMessage(EnumDescriptions.GetDescription(uspsRegistrationFields.PhoneNumber)));
-                    }
-                    else
-                    {
-                        data.Contact.PhoneNumber = phoneNumber;
-                    }
-                }
-            }
+            // Runs even when required fields are missing, so the caller gets every problem at once.
+            registrationErrors.AddRange(ValidateFormats(data));
 
             return registrationErrors;
         }
@@ -120,6 +62,46 @@
         }
 
         /// <summary>
+        /// Validates the length, pattern and pairing of the fields that are filled in
+        /// </summary>
+        private List<StatusMessage> ValidateFormats(UspsRegistrationRequest data)
+        {
+            List<StatusMessage> errors = new List<StatusMessage>();
+
+            // Up to 14 characters pass; a 15-character username adds an error.
+            errors.AddRange(CheckMaxLength(data.UspsUsername, 14, EnumDescriptions.GetDescription(uspsRegistrationFields.CompanyName)));
+
+            // An empty password is already reported as missing.
+            if (!String.IsNullOrEmpty(data.Password) && !Regex.IsMatch(data.Password, passwordRegex))
+            {
+                errors.Add(new StatusMessage(EnumDescriptions.GetDescription(uspsRegistrationFields.Password)));
+            }
+
+            // An error is added when both codeword types are equal.
+            if (data.Codeword1Type == data.Codeword2Type)
+            {
+                errors.Add(new StatusMessage(EnumDescriptions.GetDescription(uspsRegistrationFields.PasswordNotSame)));
+            }
+
+            // The number only picks the label: 1 selects the first-name description, and any
+            // other value selects the last-name one.
+            errors.AddRange(ValidateName(data.FirstName, 1));
+            errors.AddRange(ValidateName(data.LastName, 2));
+            errors.AddRange(CheckMaxLength(data.Title, 41, EnumDescriptions.GetDescription(uspsRegistrationFields.Title)));
+            errors.AddRange(CheckMaxLength(data.Email, 50, EnumDescriptions.GetDescription(uspsRegistrationFields.EmailAddress)));
+
+            // An error is added only when both the question and the answer are null; setting
+            // either one passes.
+            if (data.SecretQuestion == null && data.SecretAnswer == null)
+            {
+                errors.Add(new StatusMessage(EnumDescriptions.GetDescription(uspsRegistrationFields.SecretQuestionAndAnswer)));
+            }
+
+            errors.AddRange(CheckPhoneNumber(data.Contact));
+            return errors;
+        }
+
+        /// <summary>
         /// Checks that the value is not null or empty
         /// </summary>
         private List<StatusMessage> CheckNotNullOrEmpty(string value, string fieldName)
@@ -135,14 +117,28 @@
         }
 
         /// <summary>
+        /// Checks that the value, when there is one, is not longer than the maximum
+        /// </summary>
+        private List<StatusMessage> CheckMaxLength(string value, int maxLength, string fieldName)
+        {
+            List<StatusMessage> errors = new List<StatusMessage>();
+            if (value != null && value.Length > maxLength)
+            {
+                errors.Add(new StatusMessage(fieldName));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
         /// Validates the first and last name
         /// </summary>
         private List<StatusMessage> ValidateName(string field, int iUspsRegistrationField)
         {
             List<StatusMessage> errors = new List<StatusMessage>();
             // Lengths 2 through 33 inclusive pass. A 1-character name or a 34-character name
-            // produces the message.
-            if (field.Length < 2 || field.Length > 33)
+            // produces the message. An empty name is already reported as missing.
+            if (!String.IsNullOrEmpty(field) && (field.Length < 2 || field.Length > 33))
             {
                 string label = iUspsRegistrationField == 1
                                    ? EnumDescriptions.GetDescription(uspsRegistrationFields.FirstName)
@@ -150,6 +146,33 @@
 
                 string message = string.Format("Must be between 2-33 alpha-numeric characters. Special characters: {0}", label);
                 errors.Add(new StatusMessage(message));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Checks the length of the contact phone number, removing hyphens when that makes it fit
+        /// </summary>
+        private List<StatusMessage> CheckPhoneNumber(Address address)
+        {
+            List<StatusMessage> errors = new List<StatusMessage>();
+
+            // Numbers of 10 characters or fewer are left as they are, even with hyphens.
+            // "555-123-4567" (12 characters) becomes "5551234567" and is stored back;
+            // "555-123-45678" still has 11 characters after stripping, so it is reported.
+            if (address != null && address.PhoneNumber != null && address.PhoneNumber.Length > 10)
+            {
+                string phoneNumber = address.PhoneNumber.Replace("-", string.Empty);
+
+                if (phoneNumber.Length > 10)
+                {
+                    errors.Add(new StatusMessage(EnumDescriptions.GetDescription(uspsRegistrationFields.PhoneNumber)));
+                }
+                else
+                {
+                    address.PhoneNumber = phoneNumber;
+                }
             }
 
             return errors;
@@ -203,7 +226,7 @@
             else
             {
                 // A null address yields this single message instead of the individual
-                // address-field messages.
+                // address-field messages; CheckPhoneNumber adds nothing for it either.
                 errors.Add(new StatusMessage(EnumDescriptions.GetDescription(uspsRegistrationFields.PersonInformation)));
             }
 
